The batch button icon tool is only tested when some buttons carry the icon being replaced. Nothing checks what happens when no button has it. In that case the tool should report zero changes, leave every icon alone and add no undo step.

The batch icon test adds three buttons, two with "star" and one with "home". It then calls Replace("star", "heart") on a new BatchButtonIconUpdater and checks the count of 2, the new icons, the undo description and the undo. That covers only the case where something matches. The design properties tests already have a nothing-to-do counterpart, WithoutThemeSettingsNothingIsConverted, which asserts zero stats and no undo entry. The icon tool has no such case, so a Replace that records an empty "Batch update button icons" step, or rewrites icons it should not touch, would go unnoticed.

I want a second icon test that replaces an icon no button uses. It should assert three things: the returned count is 0, the icons stay as they were, and Home.UndoManager.CanUndo is false. That last check matches how the conversion test treats a run that changes nothing. The no-undo-entry part is probably how the updater behaves, since it returns a count and the conversion tool records nothing when nothing changes. Pinning it down is the point of the test.

Both icon tests need to build the updater the same way, with project and Get<IUpdaterFactory>(). So I add a small IconUpdater() helper next to ConvertProject, the file's existing helper for the other tool, rather than repeating the constructor. The existing test switches to the helper without changing any of its assertions.

Example: with buttons "save" (star) and "home" (home), Replace("gear", "heart") should return 0. The icons should read { "star", "home" } afterwards, and there should be nothing to undo. Today no test covers this input at all. The existing case, Replace("star", "heart") on star, star, home, still expects 2 and { "heart", "heart", "home" }.

@@ -51,6 +51,8 @@
 			return converter;
 		}
 
+		BatchButtonIconUpdater IconUpdater() => new BatchButtonIconUpdater(project, Get<IUpdaterFactory>());
+
 		[Fact]
 		public void ConversionMovesThemeClassesToDesignPropertiesAndUndoesInOneStep()
 		{
@@ -103,12 +105,25 @@
 
 			// Replace returns the number of buttons changed: the two with "star", not the "home"
 			// button.
-			Assert.Equal(2, new BatchButtonIconUpdater(project, Get<IUpdaterFactory>()).Replace("star", "heart"));
+			Assert.Equal(2, IconUpdater().Replace("star", "heart"));
 
 			Assert.Equal(new[] { "heart", "heart", "home" }, Home.Widgets.OfType<Button>().Select(b => b.Icon));
 			Assert.Equal("Batch update button icons", Home.UndoManager.UndoDescription);
 			Home.UndoManager.Undo();
 			Assert.Equal(new[] { "star", "star", "home" }, Home.Widgets.OfType<Button>().Select(b => b.Icon));
+		}
+
+		[Fact]
+		public void BatchIconUpdateWithoutMatchingButtonsChangesNothing()
+		{
+			Home.Widgets.Add(new Button { Name = "save", Icon = "star" });
+			Home.Widgets.Add(new Button { Name = "home", Icon = "home" });
+
+			// No button has the "gear" icon, so nothing is replaced and no undo entry is recorded.
+			Assert.Equal(0, IconUpdater().Replace("gear", "heart"));
+
+			Assert.Equal(new[] { "star", "home" }, Home.Widgets.OfType<Button>().Select(b => b.Icon));
+			Assert.False(Home.UndoManager.CanUndo);
 		}
 
 		[Fact]
